The local resource queue announces everything that is waiting in a single Update. When several local bundles finish loading together, all their callbacks and loaded events land in the same frame, which can cause a visible hitch. Make it possible to cap how many resources one Update announces, both when the queue is created and later while it runs, with zero or less meaning no cap. Whatever is over the cap should stay queued in order, keep taking up queue space and keep accepting listeners. Queues created as they are today must behave exactly as before.

Local loading has no real asynchronous phase. The bundle is loaded at once and the resource is parked in mLoaded, so Update is the only point where the outside world learns that something is ready. Its loop runs while mLoaded.Count is above zero, so however many resources are parked, a single call takes them all, notifying subscribers and raising the loaded event for each.

That is harmless with one or two resources waiting. It becomes awkward when a batch was started together, because the callbacks are where the receiving code probably instantiates objects and does its heavier work. All of that is then forced into one frame, and the queue offers no way to say otherwise: the constructor takes only a queue size, which feeds the free space figure and has no part in the loop condition.

What I want is a limit on how many resources one Update takes from the front. I count resources and do not measure elapsed time. A time budget would follow the real cost more closely, but the number announced per call would then vary by machine and by frame, and one slow callback could still overrun it. A count fits a list that is already consumed one element at a time, and it can be tested exactly.

The existing one-argument constructor stays and forwards to a new one that also takes the limit, passing the value that means unlimited. I prefer a second constructor to an optional parameter because the old signature then survives for code that is already compiled, not only for source that gets rebuilt. The limit is also a settable property, since the sensible value depends on the moment: behind a loading screen draining everything is right, while during play spreading the work out is better.

Zero or anything below it means no limit. A literal reading of zero would be a queue that never announces anything, which is a trap and no use to anyone. Treating negative values the same way avoids a second special case, and the loop needs only one comparison to decide whether the limit applies at all.

Take five resources A to E waiting. Today one Update takes A, B, C, D and E and leaves the list empty. With a limit of 2, the first call takes A and B, the second C and D, the third E, provided nothing new is started meanwhile. With the limit at 0 the first half of the new condition is always true, so the loop depends on mLoaded.Count alone and one call again takes all five. Order is unaffected, because the loop still reads index 0 and removes index 0.

Free space needs some thought because resources can now wait longer. It is the queue size minus Count, and Count is the length of mLoaded. With a size of 4 and three resources waiting it gives 1. After one Update it gives 4 today, while under a limit of 1 it gives 2. I think that is the right answer: a held-back resource has not been delivered, so it should keep its place, and whoever consults the figure before starting more work is slowed down naturally. I will say so beside the calculation and leave the arithmetic alone.

AddListener searches mLoaded, so it keeps finding a resource for as long as it is held back, and callbacks attached during that time belong to the same later announcement. No logic has to change there, but the comment claiming that it returns true only until the next Update would become false, as would the description at the top saying that the next Update drains the list. Both need rewording.

A callback may itself start another local bundle, which appends to the list while the loop is running. Without a limit that newcomer is picked up in the same call, as now. With a limit it goes behind those already waiting and counts like any other, so a chain of loads started from callbacks can no longer stretch one Update indefinitely. I read the limit on every pass, so a callback that lifts it lets the current call finish the list. The counter goes up before the resource is taken, so each one counts whether or not it has subscribers.

Uninit clears the list and announces nothing. That does not change, but with a limit there is more likely to be something in the list when it is called. Announcing leftovers during teardown would be a new behaviour and a risky one, so I keep the clear and note the consequence. Anyone who wants the leftovers delivered can set the limit to zero and call Update once before tearing down.

Tests should pin the default first: a queue built with only a size empties in one Update. Then a limit of 2 over five resources should give two, two and one in the original order, with Count and free space checked after each call. Further cases are a listener attached to a resource that has already been held back once, a negative limit behaving like zero, and the limit being lifted between two calls. Every parked resource should be announced exactly once throughout, unless Uninit comes first.

@@ -1,8 +1,10 @@
 /*
  * Local loading finishes synchronously. StartLoadingBundle loads the bundle through
- * LocalResourceLoader at once and parks the resource in mLoaded. The next Update drains that list
- * front to back, notifying subscribers and raising the loaded event for each. AddListener can
- * still attach callbacks while a resource waits there.
+ * LocalResourceLoader at once and parks the resource in mLoaded. Update takes resources from the
+ * front of that list, notifying subscribers and raising the loaded event for each. By default one
+ * Update drains the whole list. With a per-update limit the rest stays parked, in order, for the
+ * following calls, so that the callbacks of a large batch do not all land in one frame.
+ * AddListener can still attach callbacks while a resource waits there.
  */
 namespace PriteRen.Loading.Local
 {
@@ -13,15 +15,41 @@
 
 	public class ResourceQueue : AResourceQueue
 	{
+		// Value of MaxPerUpdate that lets one Update drain the whole list.
+		public const int NO_LIMIT = 0;
+
 		private int mQueueSize;
+		private int mMaxPerUpdate;
 		private List<OneRes> mLoaded = new List<OneRes>();
 		
 		private LocalResourceLoader mLocalLoader;
 
 		public ResourceQueue(int queueSize)
+			: this(queueSize, NO_LIMIT)
+		{
+		}
+
+		// maxPerUpdate is the starting value of MaxPerUpdate.
+		public ResourceQueue(int queueSize, int maxPerUpdate)
 		{
 			this.mQueueSize = queueSize;
+			this.mMaxPerUpdate = maxPerUpdate;
 			mLocalLoader = new LocalResourceLoader();
+		}
+
+		// How many waiting resources one Update may announce. Zero or less means no limit.
+		// It can be changed at any time, for example lifted behind a loading screen and
+		// lowered again during play.
+		public int MaxPerUpdate
+		{
+			get
+			{
+				return mMaxPerUpdate;
+			}
+			set
+			{
+				mMaxPerUpdate = value;
+			}
 		}
 
 		public override int Count 
@@ -37,6 +65,7 @@
 			get 
 			{ 
 				// Example: a size of 4 with one resource waiting gives 3.
+				// A resource held back by MaxPerUpdate is still waiting and keeps its place.
 				return mQueueSize - this.Count;
 			} 
 		}
@@ -69,7 +98,8 @@
 						res.ResToLoad.Add(resName);
 					}
 
-					// True only between StartLoadingBundle and the next Update; ResToLoad gets no
+					// True only between StartLoadingBundle and the Update that takes the resource.
+					// With MaxPerUpdate set that need not be the next one. ResToLoad gets no
 					// duplicate names.
 					return true; //когда ресурс уже загружен, но notify еще не вызывался, т.е. data == null
 				}
@@ -80,8 +110,14 @@
 
 		public override void Update()
 		{
-			while (mLoaded.Count > 0)
+			int handled = 0;
+
+			// Callbacks may start new bundles or change the limit, so both the list and the
+			// limit are checked again on every pass.
+			while (mLoaded.Count > 0 && (mMaxPerUpdate <= NO_LIMIT || handled < mMaxPerUpdate))
 			{
+				handled++;
+
 				var res = mLoaded[0];
 				mLoaded.RemoveAt(0);
 				if (res.OnDone != null && res.OnDone.Count > 0)
@@ -95,6 +131,8 @@
 
 		public override void Uninit()
 		{
+			// Resources still waiting, including those held back by MaxPerUpdate, are dropped
+			// without being announced.
 			mLoaded.Clear();
 		}
 	}
